The data provider can only delete microblog threads, comments, topics and screens one ID at a time. Anyone clearing out a batch, such as a moderator removing a page of spam, has to write their own loop for each kind of item and decide alone what to do when an ID turns up twice. We want to be able to hand the provider a list of IDs for any of these four kinds and have each listed item deleted once, in the order given. Existing providers must keep compiling and single deletes must behave as they do today.

The provider declares DeleteThread, DeleteComment, DeleteTopic and DeleteScreen, and each takes a single int. Right after the thread and comment deletes come the summaries for updating auditing statuses, and those are worded in the plural: statuses of the MicroBlogs, statuses of comments. So changing the status of a batch is already a provider-level idea, while removing a batch of threads, comments, topics or screens is not. That is the gap I want to close.

The cost today falls on whoever holds a list. They loop and call the single delete once per element, and the loop gets rewritten for each kind of item. The details then drift: one loop skips repeated IDs, another does not. Selected IDs usually come from a form or from merged pages, so a repeat is quite possible, and the natural home for a single rule is the class that owns the deletes.

The first design question is whether the list versions should be abstract, like the deletes beside them. They can't be. SqlMicroBlogDataProvider derives from this class and overrides the four single deletes, and a new abstract member would stop it compiling until it implemented that member too. A virtual method with a working body gives every existing provider the feature at once and leaves room for a provider to override it with one set-based statement later.

The second question is naming. Overloading DeleteThread with a list would work, but plural names read better next to the singular ones, and they keep each single delete as a lone method that converts cleanly to a delegate. So I settle on DeleteThreads, DeleteComments, DeleteTopics and DeleteScreens. Each one hands its list and its own single delete to a shared private helper, DeleteEach, which takes an Action of int. Because the delegate is made from an abstract method, the call still lands in the derived provider's override.

The helper is where the repeat rule lives. It walks the list in order, adds each ID to a HashSet, and calls the delete only when Add returns true. I prefer that to leaving duplicates alone because a second delete of the same thread is at best a wasted round trip. What the stored side does with it, for instance whether it adjusts a counter again, still has to be checked, and with this rule the list methods never depend on the answer.

Take a list holding 12, 15, 12. With only the single delete available, a plain loop calls DeleteThread(12), DeleteThread(15) and DeleteThread(12) again, so three calls for two threads. Under the new method, DeleteThreads with that list calls DeleteThread(12) and then DeleteThread(15). The third element finds 12 already in the set and is passed over. For comments 7, 8, 9 there is nothing to skip, and DeleteComments makes three calls in that order.

An empty list makes no calls at all, which is right for a form submitted with nothing ticked. A null list fails with a NullReferenceException as soon as the helper starts to iterate. I leave that as it is, since a null here is a caller's mistake and quietly treating it as nothing to delete would hide it.

Failure halfway needs to be stated openly. The default runs one delete after another with no transaction around them, so if the delete for 15 throws, 12 is already gone and later IDs are untouched. The exception travels straight to the caller. Wrapping the batch in a transaction is not something this base class can do sensibly, because it does not own a connection at this level, so I put the behaviour in the remarks of each method. The remarks speak of the default, so a provider that overrides with an atomic statement does not contradict them.

Nothing about the single deletes changes: their signatures stay abstract and as they stand, and code that calls them gets the same result. I also stop at these four kinds. They are the content a moderator would plausibly clear in bulk, whereas removing something like a favourite is a personal action on one item, and widening the scope would only add methods with no clear use.

A test can use a small provider subclass that records the IDs its single deletes receive. It should pin that 12, 15, 12 is recorded as 12 then 15, that an empty list records nothing, and that each of the four list methods reaches its own single delete and no other, since a mix-up between kinds is the easiest slip here. One more case should throw on the second ID of three and confirm that the exception surfaces and the third ID is never attempted.

@@ -65,6 +65,18 @@
         public abstract void DeleteThread(int threadID);
 
         /// <summary>
+        /// Deletes the MicroBlog threads, each distinct threadID once.
+        /// </summary>
+        /// <remarks>
+        /// The default deletes one by one and stops at the first failure; threads deleted before it stay deleted.
+        /// </remarks>
+        /// <param name="threadIDs">The MicroBlog threadIDs.</param>
+        public virtual void DeleteThreads(List<int> threadIDs)
+        {
+            DeleteEach(threadIDs, DeleteThread);
+        }
+
+        /// <summary>
         /// Updates the auditing statuses of the MicroBlogs.
         /// </summary>
         /// <param name="threadIDs">The MicroBlog threadIDs.</param>
@@ -224,6 +236,18 @@
         public abstract void DeleteComment(int commentID);
 
         /// <summary>
+        /// Deletes the MicroBlog comments, each distinct comment ID once.
+        /// </summary>
+        /// <remarks>
+        /// The default deletes one by one and stops at the first failure; comments deleted before it stay deleted.
+        /// </remarks>
+        /// <param name="commentIDs">The comment IDs.</param>
+        public virtual void DeleteComments(List<int> commentIDs)
+        {
+            DeleteEach(commentIDs, DeleteComment);
+        }
+
+        /// <summary>
         /// Updates the auditing statuses of comments.
         /// </summary>
         /// <param name="commentIDs">The comment IDs.</param>
@@ -311,6 +335,18 @@
         public abstract void DeleteTopic(int topicID);
 
         /// <summary>
+        /// Deletes the topics, each distinct topic ID once.
+        /// </summary>
+        /// <remarks>
+        /// The default deletes one by one and stops at the first failure; topics deleted before it stay deleted.
+        /// </remarks>
+        /// <param name="topicIDs">The topic IDs.</param>
+        public virtual void DeleteTopics(List<int> topicIDs)
+        {
+            DeleteEach(topicIDs, DeleteTopic);
+        }
+
+        /// <summary>
         /// Creates the favorite.
         /// </summary>
         /// <param name="userID">The userID.</param>
@@ -384,6 +420,18 @@
         /// </summary>
         /// <param name="screenID">The screen ID.</param>
         public abstract void DeleteScreen(int screenID);
+
+        /// <summary>
+        /// Deletes the screens, each distinct screen ID once.
+        /// </summary>
+        /// <remarks>
+        /// The default deletes one by one and stops at the first failure; screens deleted before it stay deleted.
+        /// </remarks>
+        /// <param name="screenIDs">The screen IDs.</param>
+        public virtual void DeleteScreens(List<int> screenIDs)
+        {
+            DeleteEach(screenIDs, DeleteScreen);
+        }
 
         /// <summary>
         /// Creates the favorite.
@@ -807,6 +855,22 @@
             return _defaultInstance;
         }
 
+        /// <summary>
+        /// Runs the delete once for each distinct ID, in the order given.
+        /// </summary>
+        /// <param name="ids">The IDs.</param>
+        /// <param name="deleteItem">The method that deletes a single item.</param>
+        private static void DeleteEach(List<int> ids, Action<int> deleteItem)
+        {
+            HashSet<int> handledIDs = new HashSet<int>();
+
+            foreach (int id in ids)
+            {
+                if (handledIDs.Add(id))
+                    deleteItem(id);
+            }
+        }
+
         private static void CreateDefaultProvider()
         {
             PRIBENIXConfig microBlogConfig = PRIBENIXConfig.Instance();
